Selecting a kernel from a set of structuring element kernels does not check the kernel index. An index that is negative or past the number of kernels reads memory beyond the kernel array and copies garbage vectors. Such an index should be rejected and leave the element unchanged.

Right now put_AsStructuringElement works out `ses.m_kernels + kernel` and goes straight into `Set` with that struct's `m_hits`/`m_hitCount` and `m_misses`/`m_missCount`. The struct StructuringElementKernels also carries `m_count`, but nothing reads it. So no index is ever checked. If `kernel` is outside `[0, m_count)`, whatever memory sits there is read as a CIOStructuringElement. Its pointer and count fields are garbage. `Set` then either faults during the copy loop or, worse, allocates and fills a hit or miss set from random memory. The element quietly becomes nonsense, and every later hit‑or‑miss operation uses it.

I want to check the index against `m_count` at the top of the method, before either `Set` runs. Then a bad index leaves both sets exactly as they were. I could clamp or wrap the index, since rotations are cyclic, but that would hide caller mistakes and pick a kernel nobody asked for. Checking only in the managed wrapper in StructuringElement is also weaker, because the native method is where the pointer arithmetic happens and the wrapper probably just forwards. An ArgumentOutOfRangeException naming `kernel` fits. It propagates through the wrapper call `m_pObject->put_AsStructuringElement(kernel, ref *ses)` with no change there. The comment on StructuringElementKernels should say that `m_count` bounds the index, because now it does.

Edge cases: with `m_count` of 0 every index is rejected, so an empty kernel set with a null `m_kernels` is never dereferenced. A negative index is rejected as well. Valid indices behave exactly as before. Take four rotation kernels: today kernel 4 reads `m_kernels + 4`, one struct past the end, and copies whatever counts and pointers it finds. After the fix it throws, and the element keeps its previous hits and misses. Kernel 3 copies the last rotation under both versions.

A test should pass an index equal to `m_count` and a negative one, check that both throw, and then check that `GetCount` for Hit and Miss still returns the values from before the call. A valid last index should still copy that kernel.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// A native structuring element of several kernels (e.g. the rotations of a predefined one);
-    /// StructuringElement.SetFromStructuringElement takes one of them.
+    /// StructuringElement.SetFromStructuringElement takes one of them. m_count kernels lie
+    /// consecutively from m_kernels; a kernel index must be at least 0 and below m_count.
     /// </summary>
     internal unsafe struct StructuringElementKernels
     {
@@ -250,8 +251,14 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces both sets with copies of kernel number kernel of ses. An index outside
+            /// [0, ses.m_count) throws and leaves both sets unchanged.
+            /// </summary>
             internal void put_AsStructuringElement(int kernel, ref StructuringElementKernels ses)
             {
+                if (kernel < 0 || kernel >= ses.m_count)
+                    throw new ArgumentOutOfRangeException("kernel", kernel, "The kernel index must be at least 0 and less than the number of kernels.");
                 CIOStructuringElement* source = ses.m_kernels + kernel;
                 Set(HitOrMissTypes.Hit, source->m_hits, source->m_hitCount);
                 Set(HitOrMissTypes.Miss, source->m_misses, source->m_missCount);
